The venue manager can create, duplicate, rename and switch venues, but it has no way to get rid of one. Stale venue files stay in the folder and clutter the venue list. The only remedy is deleting them by hand, which can silently orphan shows, because shows find their venue by name.

I want venue removal that:
- refuses the venue that is currently open;
- refuses a venue that shows in the folder still need, and names those shows;
- keeps the removed file somewhere it can be restored from, without overwriting any existing venue or duplicating a venue name.

The session helpers cover the whole life of a venue file except its end. NewVenueFile writes a blank venue, DuplicateVenueTo copies the open one, RenameVenue changes the name and rewrites the shows that point at the old one, and SwitchVenue builds a new session on another file. VenueFiles lists every "*.venue.json" in a folder, so every file ever created or duplicated stays in that list.

The identity rule at the top of the file is what makes deletion dangerous. Shows reach their venue by Name. FindVenuePathByName returns null when no file carries the name. So a show whose venue file disappears simply loses its venue, and nothing tells the user why. A removal feature therefore has to check who still names the venue before it lets the file go.

Part of that check already exists. RenameVenue walks DataDir for "*.show.json", loads each show and compares show.Venue to the old name without case. I want the same scan for removal. So I am pulling it out into a static helper that returns the matching show paths, sorted by file name so a refusal message lists them in a stable order. It skips files that fail to load, and returns an empty list when the folder does not exist.

RenameVenue then loops over that list and rewrites each file as before. Matching shows are loaded twice, once in the scan and once for the save, which is cheap for a folder of shows. The count of updated shows, the skipping of unreadable or unsaveable files, and the in-memory Show.Venue assignment all stay as they are.

One small difference: if DataDir did not exist, the old loop would have thrown from Directory.EnumerateFiles after ApplyVenue had already saved. Now it renames with zero shows updated. Since DataDir is the folder of the open show, that case should not really arise.

I am not making removal a hard delete. The file moves to a trash subfolder of the venue's own folder. VenueFiles, FindVenuePathByName and VenueNameTaken all enumerate only the top level of the folder, because EnumerateFiles defaults to TopDirectoryOnly. A trashed venue therefore drops out of the list, out of name lookups and out of name-clash checks, with no change to those three functions. The folder name goes into a public constant so the UI can refer to it. Its doc comment records that VenueFiles does not look inside.

The trash method is an instance method because it has to know which venue is open. It compares the full path against Path.GetFullPath(VenuePath) without case, the same comparison VenueNameTaken uses for its exceptPath. If they match it refuses and names the open venue. The session keeps reading and saving that file, and the user should switch first.

The reference check has one subtlety. Two files can carry the same name, for instance a hand-made copy. FindVenuePathByName takes the first match in enumeration order, so a show naming "Salle A" works as long as any file named "Salle A" remains. I handle this by calling the existing VenueNameTaken(dir, name, full). It skips the file being removed and returns non-null when another venue in the folder has the same trimmed name. Only when no such file exists and at least one show names the venue does the reference check refuse.

A file that fails to load has no readable name, so no show can depend on it. It skips the show check and may be trashed freely, which is how the user clears out a broken venue file.

The trashed file's name keeps the original stem and adds a timestamp. For example, "salle-a.venue.json" removed at 14:30:05 on 3 March 2025 becomes ".corbeille/salle-a.20250303-143005.venue.json". Keeping ".venue.json" at the end lets the existing VenueFiles list the trash unchanged: the trash listing is just VenueFiles on the subfolder, with names taken from the JSON and file names as a fallback.

Two removals of the same stem within one second would collide. File.Move without overwrite would then throw, so I run the destination through a small helper that appends "-2", "-3" and so on until the path is free. For that I add a private VenueExt constant and a stem helper. The stem helper strips ".venue.json" without case rather than using GetFileNameWithoutExtension, which would only strip ".json".

Restoring is static and takes the venue folder plus the trashed path. Because the name is the identity, a venue created under the same name in the meantime must win. Restoring first asks VenueNameTaken(dir, name, null) and returns its message if the name is taken. Say "Salle A" is trashed, then a new "Salle A" is created. Restoring the old one is refused with "Une salle s'appelle déjà « Salle A » (salle-a.venue.json)…", and the user can rename the current one first.

If the name is free, the file goes back under VenueSlugPath of its name, made free by the same numbering helper. This matters because renamed venues keep their old file. A venue renamed to "Théâtre" may still live in "salle-a.venue.json". Restoring a trashed "Salle A" then lands in "salle-a-2.venue.json" instead of overwriting the theatre. An unreadable trashed file is refused with a message, since it could not be linked to anything anyway.

Both trash and restore return null on success and a localised refusal message otherwise. Disk errors from Directory.CreateDirectory and File.Move propagate, the same way NewVenueFile and DuplicateVenueTo let theirs reach the caller's try. Each success is logged under "salle" like the other venue operations. The header comment gains a sentence on the trash so it keeps describing everything the file offers.

Tests should pin down several cases:
- trashing the open venue is refused;
- a venue named by a show in DataDir is refused, with that show listed;
- the same venue is allowed once a second file carries its name;
- an unreadable venue file can be trashed;
- two trashings of one stem in the same second get distinct paths;
- restore refuses a taken name;
- restore numbers the slug path when the file exists.

RenameVenue should still return the same count on a folder with matching, non-matching and broken show files.

@@ -3,7 +3,9 @@
  * switching and venue files on disk. Shows reach their venue by its Name and not its path. Name
  * checks, lookups and renames therefore compare names without case, and a rename also rewrites the
  * shows on disk. ApplyVenue saves at once, rebuilds the runtime patch and reports whether routing
- * or universe changes need a full Rebuild. SwitchVenue always returns a new session.
+ * or universe changes need a full Rebuild. SwitchVenue always returns a new session. Venues are never
+ * deleted outright: they move to a trash subfolder, refused while open or still named by a show of the
+ * folder, and come back under a free slug path unless their name has been taken meanwhile.
  */
 using System.Text.Json;
 using DorviVex.App;
@@ -157,6 +159,12 @@
         return next;
     }
 
+    /// <summary>Extension des fichiers de salle.</summary>
+    private const string VenueExt = ".venue.json";
+
+    /// <summary>Sous-dossier du dossier des salles où vont les salles supprimées ; VenueFiles et les recherches par nom ne le parcourent pas.</summary>
+    public const string VenueTrashDir = ".corbeille";
+
     /// <summary>Les salles (*.venue.json) du dossier, triées par nom de fichier.</summary>
     public static List<(string Path, string Name)> VenueFiles(string dir)
     {
@@ -180,6 +188,18 @@
         foreach (var f in Directory.EnumerateFiles(dir, "*.venue.json"))
             try { if (string.Equals(JsonStore.Load<Venue>(f).Name, name, StringComparison.OrdinalIgnoreCase)) return f; } catch { }
         return null;
+    }
+
+    /// <summary>Les shows (*.show.json) du dossier qui se relient à la salle name, triés par nom de fichier.</summary>
+    public static List<string> ShowsUsingVenue(string dir, string name)
+    {
+        // Shows name their venue, so the match is on the name without case; files that fail to
+        // load are skipped.
+        var shows = new List<string>();
+        if (!Directory.Exists(dir)) return shows;
+        foreach (var f in Directory.EnumerateFiles(dir, "*.show.json").OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
+            try { if (string.Equals(JsonStore.Load<Show>(f).Venue, name, StringComparison.OrdinalIgnoreCase)) shows.Add(f); } catch { }
+        return shows;
     }
 
     /// <summary>Message si le nom de salle est déjà pris, sinon null. exceptPath désigne la salle qu'on est en train de sauvegarder.</summary>
@@ -237,19 +257,16 @@
         edited.Name = name.Trim();
         // The renamed venue is saved and the patch rebuilt before any show is updated.
         ApplyVenue(edited);
-        // Only shows in the current show's folder are updated; files that fail to load or save are
-        // skipped.
+        // Only shows in the current show's folder that name the old venue are updated; files that
+        // fail to load or save are skipped.
         int updated = 0;
-        foreach (var f in Directory.EnumerateFiles(DataDir, "*.show.json"))
+        foreach (var f in ShowsUsingVenue(DataDir, old))
             try
             {
                 var show = JsonStore.Load<Show>(f);
-                if (string.Equals(show.Venue, old, StringComparison.OrdinalIgnoreCase))
-                {
-                    show.Venue = edited.Name;
-                    JsonStore.Save(f, show);
-                    updated++;
-                }
+                show.Venue = edited.Name;
+                JsonStore.Save(f, show);
+                updated++;
             }
             catch { }
         // The open show is renamed in memory only; the show's dirty flag is not set here.
@@ -257,4 +274,72 @@
         AppLog.Info("salle", T("Salle renommée : « {0} » → « {1} » ({2} show(s) mis à jour)", old, edited.Name, updated));
         return updated;
     }
+
+    /// <summary>
+    /// Met une salle à la corbeille (sous-dossier de son dossier) ; refuse la salle ouverte et celle dont des shows du dossier
+    /// ont encore besoin. Renvoie null si c'est fait, sinon la raison du refus ; les erreurs de disque remontent.
+    /// </summary>
+    public string? TrashVenue(string path)
+    {
+        string full = Path.GetFullPath(path);
+        if (!File.Exists(full)) return T("Salle introuvable : {0}", Path.GetFileName(full));
+        // The session still reads and saves the open venue, so it has to be switched first.
+        if (string.Equals(full, Path.GetFullPath(VenuePath), StringComparison.OrdinalIgnoreCase))
+            return T("« {0} » est la salle ouverte : passez d'abord sur une autre salle.", Patch.Venue.Name);
+        string dir = Path.GetDirectoryName(full) ?? ".";
+        // A file that fails to load names no venue, so no show can depend on it.
+        string? name;
+        try { name = JsonStore.Load<Venue>(full).Name; } catch { name = null; }
+        if (name is not null)
+        {
+            // Shows of the open show's folder that name this venue would lose it, unless another
+            // venue file of the folder carries the same name and takes over.
+            var users = ShowsUsingVenue(DataDir, name);
+            if (users.Count > 0 && VenueNameTaken(dir, name, full) is null)
+                return T("« {0} » sert encore à {1} show(s) : {2}. Reliez-les d'abord à une autre salle.", name, users.Count, string.Join(", ", users.Select(u => Path.GetFileName(u))));
+        }
+        string trash = Path.Combine(dir, VenueTrashDir);
+        Directory.CreateDirectory(trash);
+        // The time of removal goes into the file name, so several copies of one venue can wait
+        // side by side; the name still ends in .venue.json for VenueFiles.
+        string dest = FreeVenuePath(Path.Combine(trash, $"{VenueStem(full)}.{DateTime.Now:yyyyMMdd-HHmmss}{VenueExt}"));
+        File.Move(full, dest);
+        AppLog.Info("salle", T("Salle mise à la corbeille : « {0} » ({1})", name ?? Path.GetFileName(full), Path.GetFileName(full)));
+        return null;
+    }
+
+    /// <summary>Les salles à la corbeille du dossier dir, triées par nom de fichier.</summary>
+    public static List<(string Path, string Name)> TrashedVenues(string dir) => VenueFiles(Path.Combine(dir, VenueTrashDir));
+
+    /// <summary>Ressort une salle de la corbeille vers le dossier dir ; null si c'est fait, sinon la raison du refus.</summary>
+    public static string? RestoreVenue(string dir, string trashedPath)
+    {
+        Venue venue;
+        try { venue = JsonStore.Load<Venue>(trashedPath); }
+        catch { return T("Salle illisible : {0}", Path.GetFileName(trashedPath)); }
+        string name = venue.Name ?? "";
+        // The name is the identity: a venue created meanwhile under the same name keeps it.
+        if (VenueNameTaken(dir, name, null) is string taken) return taken;
+        // Back under the slug of its name, numbered when a renamed venue still holds that file.
+        string dest = FreeVenuePath(VenueSlugPath(dir, name));
+        File.Move(trashedPath, dest);
+        AppLog.Info("salle", T("Salle restaurée : « {0} » ({1})", name, Path.GetFileName(dest)));
+        return null;
+    }
+
+    /// <summary>Le chemin s'il est libre, sinon le même numéroté : « salle-a.venue.json » pris donne « salle-a-2.venue.json », puis -3…</summary>
+    private static string FreeVenuePath(string path)
+    {
+        string dir = Path.GetDirectoryName(path) ?? ".";
+        string stem = VenueStem(path);
+        for (int i = 2; File.Exists(path); i++) path = Path.Combine(dir, $"{stem}-{i}{VenueExt}");
+        return path;
+    }
+
+    /// <summary>Le nom de fichier sans « .venue.json ».</summary>
+    private static string VenueStem(string path)
+    {
+        string file = Path.GetFileName(path);
+        return file.EndsWith(VenueExt, StringComparison.OrdinalIgnoreCase) ? file[..^VenueExt.Length] : file;
+    }
 }
